The purchase-shortage dialog only closes properly while both the dialog and the coroutine that opened it survive. If the opener goes away or is deactivated while the dialog is up, confirming the dialog no longer removes it and it stays on the canvas. If the dialog is destroyed together with its parent, whoever is yielding on Open waits forever. The dialog should disappear once it is closed, whatever has happened to the opener, and Open should finish once the dialog is gone for any reason. Normal opening and closing should stay as it is for callers.

Open instantiates the dialog under the given parent, attaches CEventExchangeShortage, fills it through SetItem, waits until IsEnd returns true and then calls Destroy on the prefab. OnEnd does nothing except set mIsEnd. The dialog therefore announces that it is finished but never removes itself, and the removal depends entirely on the iterator still being driven by whoever started it.

That is a weak arrangement because the two sides have different owners. The event menu starts Open with its own StartCoroutine, while the parent it passes is the SafeArea under mEventMain.mCanvasDialog. Unity stops a coroutine when the GameObject of the behaviour that started it is deactivated or destroyed, and that does nothing to an object living under another canvas. So the menu can probably disappear while the dialog remains, and the reverse can happen as well if the dialog canvas is torn down first.

Take the first case with values. The opener is deactivated while the dialog is up, so the iterator is never advanced again. The player presses OK, OnEnd runs and mIsEnd goes from false to true. Under the present lines nobody reads that flag any more, the Destroy call after the wait is never reached, and the dialog object stays under its parent. With the new lines the same OnEnd sets mIsEnd to true and also calls Destroy on its own gameObject, so the dialog is gone at the end of that frame with no help from Open.

The second case runs the other way. The parent is destroyed while mIsEnd is still false. The managed component behind es can still be called, so the present IsEnd keeps returning false, WaitUntil polls it every frame, and a caller yielding on Open never continues. In the new lines IsEnd takes the component as an argument and first compares it with null. Unity's overloaded comparison treats a destroyed object as equal to null, so the first poll after the destruction returns true and Open completes.

I put the destruction in OnEnd because it is the one place in this class that knows the dialog is over, and it runs on the dialog itself. A try/finally around the wait in Open looks tempting, but Unity does not promise to run a finally block when it simply drops a coroutine, so that would not cover the opener going away. Starting the wait on the dialog's own behaviour instead would change what callers have to yield on, and it would still leave them stuck if the dialog were destroyed first.

I keep mIsEnd even though Open could wait for the component to become null alone. Destroy only takes effect at the end of the frame, so waiting purely for that could resume the caller later than today. With the flag still checked, Open continues on the first poll after OnEnd, exactly as now, and by that point destruction has been requested, as it has today when the caller resumes. The Destroy call in Open then has no work left, so it goes, and ownership of the object sits in one place.

The flag also becomes strictly one-way. Once OnEnd has run, the object is on its way out, and setting mIsEnd back to false would describe a state that cannot exist. SetItem resets it at the moment, which is redundant on a freshly added component because the field starts as false. I drop that reset and say so beside the field, and the header comment has to change as well, since it claims that Open destroys the prefab.

A few edge cases deserve thought. If SetItem throws, Open ends before its wait; today that leaves a dialog nobody will destroy, whereas afterwards OnEnd still clears it. A second OnEnd in the same frame is harmless, because Destroy accepts an object already marked. A parent that is merely deactivated does not count as closed, which is right, since it may come back. What still has to be checked is whether DetailWindowBase touches the object on later frames after calling OnEnd, though in the normal path it is already destroyed almost immediately today.

Tests should pin down three play-mode paths. In the normal one, OnEnd lets Open finish and the dialog object is gone on the next frame. In the second, the opener is deactivated before OnEnd, and the dialog must still vanish. In the third, the parent is destroyed without OnEnd ever running, and the iterator must complete within a frame or so instead of hanging. The last two fail with the present lines.

@@ -1,8 +1,11 @@
 /*
  * Shows the purchase-shortage dialog for an exchange item whose currency runs short. Open loads
  * the dialog prefab under the parent, attaches this component and fills its texts from the item.
- * It then polls until OnEnd sets mIsEnd and destroys the prefab, so a caller can yield on Open to
- * wait for the dialog to close.
+ * It then polls until the dialog is over, so a caller can yield on Open to wait for the dialog to
+ * close. The dialog destroys itself in OnEnd and does not depend on Open still running: the
+ * coroutine belongs to the caller and stops with it, while the dialog lives under the parent.
+ * Open in turn also finishes when the dialog is destroyed from outside, for example together with
+ * its parent.
  */
 using System.Collections;
 using TMPro;
@@ -18,18 +21,20 @@
 
 	// ------------------------------------------------------------
 	// Method
+	// Starts as false and is only ever set to true, by OnEnd. The dialog is destroyed right after,
+	// so the flag is never reset.
 	bool mIsEnd;
 
 	public static IEnumerator Open(Transform parent, CEventExchangeItem item){
 		GameObject prefab = CResource.LoadPrefab("Window_Dialog_Purchase_Shortage.prefab", "Window_Dialog_Purchase_Shortage", parent, UtDefine.EAssetBundleType.UI_Shop);
 		CEventExchangeShortage es = prefab.AddComponent<CEventExchangeShortage>();
 		es.SetItem(item);
-		yield return new WaitUntil(()=>es.IsEnd());
-		Destroy(prefab);
+		// Only wait here. The dialog removes itself in OnEnd, because this coroutine may be stopped
+		// before the dialog is closed.
+		yield return new WaitUntil(()=>IsEnd(es));
 	}
 
 	private void SetItem(CEventExchangeItem item){
-		mIsEnd = false;
 		var item_name = item.mCurrency.m_sName;
 		// The message says the currency needed for the purchase is lacking, with the currency name
 		// colored. The title is the name followed by the word for shortage.
@@ -69,14 +74,26 @@
 	}
 
 	/// <summary>
-	/// Sets the flag that the wait in Open polls, which lets Open destroy the prefab.
+	/// Sets the flag that the wait in Open polls and destroys the dialog object itself, so the
+	/// dialog goes away even when nothing is waiting on Open any more.
 	/// </summary>
 	public override void OnEnd(){
+		// Destroy takes effect at the end of the frame. The flag lets Open continue without
+		// waiting for that.
 		mIsEnd = true;
+		Destroy(this.gameObject);
 	}
 
-	private bool IsEnd(){
-		return mIsEnd;
+	/// <summary>
+	/// Tells whether the dialog is over, either closed through OnEnd or destroyed from outside.
+	/// </summary>
+	private static bool IsEnd(CEventExchangeShortage es){
+		// A component destroyed along with its parent compares equal to null. OnEnd may never have
+		// run for it, so the flag alone would keep Open waiting forever.
+		if(es == null){
+			return true;
+		}
+		return es.mIsEnd;
 	}
 }
 }
